When export or import output says 出现 N 个警告, the check result only says that there were warnings. The number is lost, so the user has to open the log to learn whether it was 1 or 300. Worse, 出现 0 个警告 is classed as a warning, so a clean run is not reported as successful.

Please make the stated number available on the check result and show it in the warning message. Treat a stated count of zero exactly like the existing "no warnings" wordings. Output that states no number should be judged and worded as it is today.

The export/import check reads warnings as a plain yes or no. WarningRegex has the alternative 出现\s*\d+\s*个警告, so it already expects the tool to state a number, but nothing captures those digits. HasWarningBanner becomes true, and the message is the fixed sentence 执行结束但出现警告，部分对象可能未处理，需核对日志。 whatever the number was. The count is right there in the text, and the result drops it.

The same alternative also causes a wrong verdict. \d+ accepts 0, so 出现 0 个警告 matches WarningRegex. NoWarningRegex does not help, because its Chinese alternatives are 没有出现警告, 未出现警告 and 没有警告, and none of them allows a digit before 个警告. HasNoWarningPhrase therefore stays false, HasWarningBanner becomes true, and the run ends as DmResultKind.Warning although the output says that nothing went wrong.

Take the text "导出失败对象数: 0 成功终止导出, 出现 0 个警告". Under the present lines NoWarningRegex finds nothing, WarningRegex matches 出现 0 个警告, and the outcome is Warning with the generic sentence. With the count read, WarningCount is 0, HasNoWarningPhrase is true and HasWarningBanner is false. The warning branch is skipped, and the next condition, a failed count of 0 together with a banner or a no-warning phrase, holds. That is the condition whose own comment says it lets the run through as Success.

Now take the same text with 出现 3 个警告. It is a Warning both before and after, which is right. Today the message gives no number; with the new lines WarningCount is 3 and the message reads 执行结束但出现 3 个警告，部分对象可能未处理，需核对日志。 A text that only says 但出现警告 states no number, so WarningCount stays -1 and the old sentence is used unchanged.

I follow the convention that FailedObjectCount already sets: an int on DmCheckResult that starts at -1, meaning that no such statement was found. That keeps "nothing stated" apart from "zero stated", which is exactly the distinction this needs. A nullable int would say the same thing, but it would put two conventions side by side on one small class. The property is an addition, so code that reads the existing ones still compiles.

For zero I considered changing WarningRegex so that its digit alternative refuses 0. That stops the false warning, but it leaves HasNoWarningPhrase false, so a text with a zero failed count, a zero warning count and no success banner would not meet the condition for success. Feeding the zero into HasNoWarningPhrase gives it the standing of 没有出现警告 in one step, and WarningRegex can stay as it is. The consequence is that a stated zero also suppresses a bare warning wording elsewhere in the same text. That is precisely what the existing no-warning phrases do, and the task asks for equal treatment, so I accept it.

The number may be stated more than once. The checked text probably often holds console output and log text together, so the same summary can appear twice, and adding the values up would then double it. Taking only the first match has a different risk: 出现 0 个警告 followed by 出现 2 个警告 would read as zero and hide the two. I take the largest value instead. A repeated 3 stays 3, 0 and 2 give 2, and the result is 0 only when no readable count is higher.

There are two smaller edges. Digits too long for an int fail TryParse and are skipped, so with no other count WarningCount stays -1, while WarningRegex still matches and the generic warning remains. If a text holds both 没有出现警告 and 出现 3 个警告, the no-warning phrase already wins today and still does; WarningCount will be 3 while HasWarningBanner is false. I keep that precedence, since altering it is a separate decision. The English alternatives in WarningRegex carry no number, so they leave the count at -1 too.

Two comments need attention. The one in the static constructor says that the two count patterns stay case-sensitive; the new pattern has no Latin letters and takes the plain options as well, so it has to say three. The one above the success condition names NoWarningRegex as one of the two things that may accompany a zero failed count. Since a zero warning count now qualifies as well, it should name HasNoWarningPhrase, which is what the condition actually reads.

A test should pin down the verdict, the count and the message together. I would cover 出现 0 个警告 with a zero failed count, both with and without a success banner; 出现 3 个警告 with the number in the message; 出现 10 个警告, to show that a trailing zero is not mistaken for none; and 0 followed by 2 in one text. 但出现警告 should keep -1 and the old sentence, and 没有出现警告 should keep its present outcome with a count of -1.

@@ -569,6 +569,17 @@
         }
 
         /// <summary>
+        /// 解析出来的警告数，-1 表示输出中没有给出具体数量
+        /// </summary>
+        public int WarningCount
+        {
+            // Filled only by export and import checks, from text such as "出现 3 个警告". A bare
+            // "出现警告" sets HasWarningBanner but leaves this at -1.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 是否同时命中成功标志
         /// </summary>
         public bool HasSuccessBanner
@@ -617,6 +628,7 @@
             Kind = DmResultKind.Unknown;
             Message = string.Empty;
             FailedObjectCount = -1;
+            WarningCount = -1;
             MatchedText = string.Empty;
         }
 
@@ -649,6 +661,8 @@
 
         private static readonly Regex NoWarningRegex;
 
+        private static readonly Regex WarningCountRegex;
+
         private static readonly Regex WarningRegex;
 
         private static readonly Regex FailedBannerRegex;
@@ -665,7 +679,7 @@
 
         static DmResultChecker()
         {
-            // IgnoreCase is added only for the English-bearing patterns; the two count patterns
+            // IgnoreCase is added only for the English-bearing patterns; the three count patterns
             // stay case-sensitive.
             RegexOptions options = RegexOptions.Compiled | RegexOptions.CultureInvariant;
 
@@ -679,6 +693,10 @@
             ExportBannerRegex = new Regex(@"成功(?:终止)?导出|导出成功|Export\s+terminated\s+successfully|terminate\s+export\s+success(?:fully)?|successfully\s+exported", options | RegexOptions.IgnoreCase);
 
             NoWarningRegex = new Regex(@"没有出现警告|未出现警告|没有警告|without\s+warnings?", options | RegexOptions.IgnoreCase);
+
+            // Captures the number in the counted form that WarningRegex below also accepts; for
+            // example, "出现 3 个警告" yields 3.
+            WarningCountRegex = new Regex(@"出现\s*(\d+)\s*个警告", options);
 
             // The last alternative matches "with warning" or "with warnings" anywhere as whole
             // words, not only after "terminated successfully".
@@ -807,7 +825,20 @@
                 r.MatchedText = bm.Value;
             }
 
-            r.HasNoWarningPhrase = NoWarningRegex.IsMatch(t);
+            // The same summary can appear more than once, so the largest stated number is kept
+            // rather than the sum. A number too large for int is skipped; WarningRegex still
+            // reports it as a warning without a count.
+            foreach (Match wm in WarningCountRegex.Matches(t))
+            {
+                int warningCount;
+                if (int.TryParse(wm.Groups[1].Value, out warningCount) && warningCount > r.WarningCount)
+                {
+                    r.WarningCount = warningCount;
+                }
+            }
+
+            // "出现 0 个警告" 与 "没有出现警告" 含义相同，按否定警告表达处理
+            r.HasNoWarningPhrase = r.WarningCount == 0 || NoWarningRegex.IsMatch(t);
             // 若出现 "没有出现/未出现警告" 这种否定表达，则忽略 WarningRegex 以避免误判
             r.HasWarningBanner = !r.HasNoWarningPhrase && WarningRegex.IsMatch(t);
 
@@ -835,12 +866,15 @@
             if (r.HasWarningBanner)
             {
                 r.Kind = DmResultKind.Warning;
-                r.Message = "执行结束但出现警告，部分对象可能未处理，需核对日志。";
+                // Without a stated number the general wording is used.
+                r.Message = r.WarningCount > 0
+                    ? string.Format("执行结束但出现 {0} 个警告，部分对象可能未处理，需核对日志。", r.WarningCount)
+                    : "执行结束但出现警告，部分对象可能未处理，需核对日志。";
                 return r;
             }
 
             // ---------- 优先级 4: 成功标志 / 失败对象数=0 ----------
-            // 失败对象数为 0 时，还需 NoWarningRegex 或 SuccessBanner 任一存在，才能放行为 Success。
+            // 失败对象数为 0 时，还需 HasNoWarningPhrase（含警告数为 0）或 SuccessBanner 任一存在，才能放行为 Success。
             if (r.FailedObjectCount == 0 && (r.HasSuccessBanner || r.HasNoWarningPhrase))
             {
                 // For example, export output with a count of 0 and a success banner, and no
